When an action on a seat gets no answer before the timeout, the board keeps showing the hoped-for state under an "unknown" notice and never looks for that answer again. If the refusal arrives a moment later, staff go on seeing a state the server turned down, with no reason given. Each refresh of the same location should look again for outstanding answers. A late refusal should restore the seat's real state and show its reason. A late success should turn the "unknown" notice into "done", but only once nothing else is outstanding, and never revive a dismissed notice.

The gap sits at the end of ActAsync. When the wait for an ack gives up, `ack` is null, and the snapshot gets the seat out of Busy and a Notice of Unknown. The override set at the start of the action is deliberately left in place. That is honest at that instant, because the update was sent and may well have worked. The trouble is what follows: the baseline in `since` is a local, so once the method returns nothing knows that an answer is still owed.

A refresh runs right after that, but it only reloads sessions and seats. By the rule in the file's opening comment, an override survives until a reloaded seat shows the same state. A refused action never produces that state, so the override has no reason to go away. The optimistic value then hides the true one for as long as the location stays selected, unless someone acts on the seat again.

Take a seat whose baseline ack has ProcessedAt "10:00", and a Confirm that times out. At "10:05" the backend records a refusal with the reason "class full". Under the present lines the override still says Confirmed, the notice still says Unknown, and no number of refreshes changes either. With the new lines the next refresh fetches the ack, sees that "10:05" differs from "10:00", drops the override and sets Rejected with "class full" as NoticeReason.

The simplest alternative is a longer timeout, but that keeps the seat busy for longer and only moves the cliff. Dropping the override on timeout is no better: it would show the old state for an action that probably succeeded and invite a second tap. Continuing to poll in the background would need a lifetime and a cancellation story of its own. A refresh already is the moment when the board catches up with the server, so I want the second look there.

So I keep a small private dictionary, `_unanswered`, from seat id to the location and baseline of the action that timed out. It belongs in the controller and not in the snapshot, since the page has nothing to draw from a baseline. The snapshot keeps its shape, and callers that read Ui or listen to Changed need no change. Changed does fire more often, once for each late ack that is found.

The check comes before the sessions are loaded, inside the same try. If an acceptance turns up, the seat files read afterwards have the best chance of already containing the new state, so the override can be confirmed in the same pass. A refresh with nothing outstanding makes no extra requests. Otherwise it costs one ack fetch per open seat, one after another, which seems fine because timeouts should be rare.

The rule for what counts as an answer has to be the same in both places, so I move the comparison from AwaitAckAsync into a helper called Answers. It keeps its meaning exactly: with no baseline any ack is accepted, otherwise ProcessedAt must differ. That carries over an existing weakness too. If the baseline fetch failed, an old ack may be taken for the answer. I leave this alone, because a stricter rule would mean some answers are never recognised.

Entries must not outlive their purpose. Before fetching, the check discards those sent for a location other than the selected one and those whose seat no longer carries an override. The second condition covers a seat that a reload has confirmed as well as a round trip to another location, which per the class's own comments clears overrides. That way the code that switches location needs no knowledge of the dictionary at all.

Acting again on the same seat supersedes the old question. The first Set in ActAsync therefore removes the entry in the same step that marks the seat busy. A refresh may already be in the middle of fetching the old ack at that point, so Settle compares the stored entry by reference with the one it started from and does nothing if they differ. Without that comparison a late refusal could wipe the override of the newer action.

All of this hinges on atomicity. The function passed to Set is applied while `_gate` is held, so I change the dictionary inside those functions, and the discarding step takes the same lock itself. Recording the entry separately, ahead of the Unknown notice, would leave a window in which a concurrent refresh settles the action and is then overwritten by Unknown. The comment on `_gate` says it guards only the replacement of Ui, so it has to be mended.

Notices need some care. A late refusal always replaces the current notice, even a Done from another seat, because it reverses something the user has been looking at. A late success is milder: it becomes Done only if the notice is still Unknown. If the user has dismissed the notice, it stays null. If a refusal was settled earlier in the same pass, that refusal and its reason stay.

Several open seats are the other trap. Suppose seats "a" and "b" both timed out and only "a" has since been accepted. Announcing Done at once would hide that "b" is still undecided, so Settle waits until the dictionary is empty. The first refresh leaves Unknown in place. When a later refresh finds an accepting ack for "b", the notice becomes Done. Were "b" refused instead, its override would go and Rejected would appear.

Failures follow the pattern of the polling loop. An ack fetch that throws skips that seat and leaves its entry for the next refresh, so one bad request neither marks the refresh as failed nor loses the question. Cancellation passes through as it does for the load that follows. If the location changes while an ack is being fetched, Settle sees the mismatch and leaves the snapshot's content untouched.

Tests should use a backend whose ack can be changed after the timeout, with a delay that returns at once. They should pin the late refusal (override gone, reason shown), the late success with Unknown showing, and the same success after a dismissal. Two open seats, a repeated action on one seat and a location switch each deserve a case. One more should keep an ack equal to the baseline and assert that refreshing changes neither the override nor the notice. Since ActAsync refreshes straight after a timeout, any test that counts ack fetches has to allow for one more there.

@@ -4,8 +4,9 @@
  * the next seven days of sessions. It then fetches each session's seat file, with at most six
  * fetches in flight. Acting on a seat marks it busy and overrides its state optimistically, then
  * records the seat's current ack as a baseline and sends the update. It polls for a newer ack
- * before clearing busy and refreshing. Overrides survive refreshes until a reloaded seat shows the
- * same state.
+ * before clearing busy and refreshing. An action still unanswered at the timeout is remembered, and
+ * each refresh looks for its ack again. Overrides survive refreshes until a reloaded seat shows the
+ * same state or a late ack rejects the action.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     /// <summary>
-    /// Guards only the replacement of Ui in Set; other reads of Ui are not locked.
+    /// Guards the replacement of Ui in Set and all access to _unanswered; reads of Ui elsewhere
+    /// are not locked.
     /// </summary>
     private readonly object _gate;
+    /// <summary>
+    /// Actions that timed out without an ack, by seat id. Each refresh looks for their answers.
+    /// </summary>
+    private readonly Dictionary<string, Unanswered> _unanswered = new();
 
     public ClassEnrollmentsController(
         IEnrollmentsBackend backend,
@@ -145,6 +151,8 @@
         Set(u => u with { Loading = true });
         try
         {
+            // Late acks come first, so the seat files read next can already reflect them.
+            await SettleUnansweredAsync(ct).ConfigureAwait(false);
             var list = await LoadAsync(loc, ct).ConfigureAwait(false);
             // A stale result is discarded without touching the snapshot.
             if (Ui.LocationId != loc)
@@ -224,13 +232,18 @@
 
         var patch = ClassEnrollments.Patch(session.Id, a, note);
         // The override shows the expected state at once, before the server confirms it.
-        Set(u => u with
-        {
-            Busy = new HashSet<string>(u.Busy) { seat.Id },
-            Overrides = new Dictionary<string, SeatState>(u.Overrides)
-            {
-                [seat.Id] = ClassEnrollments.StateAfter(a),
-            },
+        Set(u =>
+        {
+            // A new action supersedes an earlier one that was never answered.
+            _unanswered.Remove(seat.Id);
+            return u with
+            {
+                Busy = new HashSet<string>(u.Busy) { seat.Id },
+                Overrides = new Dictionary<string, SeatState>(u.Overrides)
+                {
+                    [seat.Id] = ClassEnrollments.StateAfter(a),
+                },
+            };
         });
 
         string? since = null;
@@ -296,11 +309,17 @@
             Release(seat.Id);
             throw;
         }
-        // On timeout (null ack) the override stays with an Unknown notice. A rejection rolls it
-        // back and shows the reason. On success the override stays until a refresh confirms it.
-        Set(u => ack is null
-            ? u with { Busy = Without(u.Busy, seat.Id), Notice = EnrollNotice.Unknown }
-            : ack.Rejected
+        // On timeout (null ack) the override stays with an Unknown notice, and the action is
+        // remembered so that later refreshes can still find its answer. A rejection rolls the
+        // override back and shows the reason. On success it stays until a refresh confirms it.
+        Set(u =>
+        {
+            if (ack is null)
+            {
+                _unanswered[seat.Id] = new Unanswered(loc, since);
+                return u with { Busy = Without(u.Busy, seat.Id), Notice = EnrollNotice.Unknown };
+            }
+            return ack.Rejected
                 ? u with
                 {
                     Busy = Without(u.Busy, seat.Id),
@@ -312,7 +331,8 @@
                 {
                     Busy = Without(u.Busy, seat.Id),
                     Notice = EnrollNotice.Done,
-                });
+                };
+        });
         await RefreshAsync(ct).ConfigureAwait(false);
     }
 
@@ -339,11 +359,73 @@
                 continue;
             }
             // With no baseline, the first ack found is accepted.
-            if (ack != null && (since == null || ack.ProcessedAt != since))
+            if (ack != null && Answers(ack, since))
                 return ack;
         }
         return null;
     }
+
+    /// <summary>Whether an ack counts as the answer to an action sent after the baseline.</summary>
+    private static bool Answers(ReservationAck ack, string? since) =>
+        since == null || ack.ProcessedAt != since;
+
+    /// <summary>Looks once more for the acks of actions that timed out.</summary>
+    private async Task SettleUnansweredAsync(CancellationToken ct)
+    {
+        KeyValuePair<string, Unanswered>[] open;
+        lock (_gate)
+        {
+            // Without its override, or at another location, a late answer has nothing to correct.
+            var stale = _unanswered
+                .Where(e => e.Value.LocationId != Ui.LocationId || !Ui.Overrides.ContainsKey(e.Key))
+                .Select(e => e.Key)
+                .ToList();
+            foreach (var id in stale)
+                _unanswered.Remove(id);
+            open = _unanswered.ToArray();
+        }
+
+        foreach (var (seatId, sent) in open)
+        {
+            ReservationAck? ack;
+            try
+            {
+                ack = await backend.FetchAckAsync(sent.LocationId, seatId, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Stays remembered; the next refresh tries again.
+                continue;
+            }
+            if (ack != null && Answers(ack, sent.Since))
+                Settle(seatId, sent, ack);
+        }
+    }
+
+    /// <summary>Applies a late ack, unless the action was superseded or the location left.</summary>
+    private void Settle(string seatId, Unanswered sent, ReservationAck ack) =>
+        Set(u =>
+        {
+            if (u.LocationId != sent.LocationId
+                || !_unanswered.TryGetValue(seatId, out var current)
+                || !ReferenceEquals(current, sent))
+                return u;
+            _unanswered.Remove(seatId);
+            if (ack.Rejected)
+                return u with
+                {
+                    Overrides = Without(u.Overrides, seatId),
+                    Notice = EnrollNotice.Rejected,
+                    NoticeReason = ack.Reason,
+                };
+            // Done replaces only an Unknown notice, and only once no other action is open.
+            return u.Notice == EnrollNotice.Unknown && _unanswered.Count == 0
+                ? u with { Notice = EnrollNotice.Done }
+                : u;
+        });
+
+    /// <summary>Where a timed-out action was sent, and the ack baseline taken before it.</summary>
+    private sealed record Unanswered(string LocationId, string? Since);
 
     /// <summary>Frees a seat whose action was cancelled: it leaves Busy and loses its override.</summary>
     private void Release(string seatId) =>
